The protocol tests spell out the fixture's device addresses as bare literals in every row and fact, so nothing but a comment says which address is the sign, which the weather station and which the traffic sensor. A moved device means hunting down every copy. The protocol switch quietly sends any unrecognised protocol string to the 1209 check, so a mistyped row would test the wrong class and still pass or fail plausibly. The Get retry test also carries its own datagram-draining loop inline. The tests should name the devices, reject unknown protocols loudly and read plainly, with no check lost.

The test class talks to a fixed set of devices that the "devices" collection fixture serves: a sign, a weather station, a traffic sensor, an address with nothing behind it, and a separate address where the retry test binds its own silent socket. Today each of these appears as a raw string. "127.0.0.11" occurs in the first and second InlineData rows and in the six-part parameters assertion. "127.0.0.12" is in two rows and twice in the DMS status notes fact. "127.0.0.13" is in two rows, and "127.0.0.14" in both "Unknown" assertions. A reader who wants to know what `[InlineData("1204", "127.0.0.12", "127.0.0.11")]` means has to go back to the class summary and match numbers by hand.

I want to give each device a private const string named for its kind: Sign, WeatherStation, TrafficSensor, NoDevice, and SilentDevice for the address the Get test binds. Attribute arguments must be compile-time constants, and const strings qualify, so the InlineData rows can use the names directly. The first row becomes ("1203", Sign, TrafficSensor). It now reads as a claim that the 1203 check accepts the sign and rejects the traffic sensor, which is what the test is about. The values stay exactly as they are, so every row sends the same packets to the same addresses.

The second weakness is the switch inside CheckDevice_KnowsItsOwnKindOfDevice. It has explicit arms for "1203" and "1204" and sends everything else, through `_`, to NTCIP1209. The comment above it admits the default arm stands in for "1209" only because no other value is passed today. If someone adds a row with "1210", or mistypes "1290", that row silently runs the 1209 check against whatever addresses it names. The failure would then say "expected True" about a device, not that the protocol is unknown. That is a trap in the test's own logic, not a stylistic quibble.

I move the mapping out of the test body into a small private static function, CheckFor, that returns the `Func<ISnmpLextmClientNtcip, Task<bool>>` for a protocol. It has three explicit arms, and the default arm throws ArgumentOutOfRangeException with the offending protocol as the actual value. Lifting it out means the theory body shrinks to fetching the check and asserting twice, and the comment explaining the default arm no longer needs to exist. The switch already relied on target typing to turn the lambdas into that delegate type, and an expression-bodied method with the delegate as its return type keeps the same target. The throw expression is legal in a switch arm.

I considered going further and passing the protocol classes themselves, for example as types in InlineData, and building the check by reflection or through a shared interface. Nothing in this file shows that NTCIP1203, NTCIP1204 and NTCIP1209 share a base type with CheckDevice. Reflection would make a failing row harder to read than a string switch. The string protocol names also match how the rows are already written, so keeping them and making the switch total is the smaller, safer step.

With the three current rows the behaviour is unchanged. For ("1204", WeatherStation, Sign), CheckFor("1204") gives the lambda that calls `new NTCIP1204().CheckDevice(client, null)`. It is called first with Client("127.0.0.12") and must return true, then with Client("127.0.0.11") and must return false, exactly as before. For a hypothetical ("1290", Sign, TrafficSensor), the present code would run the NTCIP1209 check against the sign and report a confusing assertion failure. The new code throws ArgumentOutOfRangeException naming "1290" before any SNMP traffic is sent.

The third piece is the retry test. It binds a UdpClient on 127.0.0.30 with port 0, points a client with a 200 ms timeout at that port, calls Get, and then drains the socket in a while loop over `Available`, counting datagrams. The loop is generic mechanics that hides the actual assertion, that three tries reach the wire. I pull it into a private static helper, CountQueuedDatagrams(UdpClient), which drains and returns the count. The test then ends with `Assert.Equal(3, CountQueuedDatagrams(silentDevice))`. The helper keeps the same receive logic, a fresh `IPEndPoint(IPAddress.Any, 0)` per Receive, so the counting is identical. The existing comment explains why all datagrams are queued once Get returns null, and it stays where it is. The literal "127.0.0.30" is used twice in that test, once for binding and once for the client, and both become SilentDevice. That also removes the chance of the two drifting apart.

The DMS status notes fact becomes `new NTCIP1203().GetDmsStatusNotes(Client(WeatherStation), WeatherStation)`. It still passes the same string to both places and expects the same "DMS Status: ShortErrorStatus not available" text. Naming it makes the intent visible: the 1203 class is asked about a device that is not a sign, so the short error status is missing. The parameters fact uses Sign for the six-part check and NoDevice for both "Unknown" checks. All three assertions remain, with the same expected values.

I leave the Client factory alone. Its MaxNumberOfTries = 3 is what the retry test's expected count rests on, and its comment already says so. The class summary still describes which device sits on which address, and that stays true. The constants get a short comment saying they are the fixture's addresses, so the mapping lives in code next to the names. GetAssetByIp_RejectsAnEmptyAddress has nothing duplicated and stays as it is, apart from the helper being placed just before it.

For edge cases, the constants must be const, not static readonly, or the InlineData rows would not compile. SilentDevice is deliberately separate from NoDevice. NoDevice is an address where nothing listens, so the client gets no socket of its own to inspect. SilentDevice is one where the test owns a socket that receives but never replies. Merging them would mix up two different meanings of "does not answer". The helper must not close or dispose the socket, since the test's using declaration owns it.

What the tests pin down stays the same: each protocol accepts its own device and rejects another, the DMS notes text without a short error status, six ';'-separated parameters for the sign, "Unknown" from both 1203 and 1209 when nothing answers, and exactly three request datagrams for three tries. The only new behaviour is sharper. An unrecognised protocol string in a theory row now fails fast with an exception that names it, instead of silently testing NTCIP1209.

@@ -26,6 +26,15 @@
     [Collection("devices")]
     public class ProtocolTests
     {
+        // The addresses the collection fixture serves, named by the kind of device behind them so
+        // the rows and facts below say which device they talk to.
+        private const string Sign = "127.0.0.11";
+        private const string WeatherStation = "127.0.0.12";
+        private const string TrafficSensor = "127.0.0.13";
+        private const string NoDevice = "127.0.0.14";
+        // Not served by the fixture: the Get test binds its own silent socket here.
+        private const string SilentDevice = "127.0.0.30";
+
         private static SnmpClientNtcip Client(string ip, int port = 1161, int timeout = 1000)
         {
             var config = new SnmpClientLextmConfiguration { Host = ip, Port = port, Community = "public", Version = VersionCode.V2, Timeout = timeout, MaxRepetitions = 20 };
@@ -34,19 +43,23 @@
             return new SnmpClientNtcip(new CircuitBreakerConfiguration { MaxNumberOfTries = 3 }, config);
         }
 
+        // Each protocol's CheckDevice as a function of the client. A protocol without an arm is a
+        // mistake in the rows, so it throws instead of falling through to another protocol's check.
+        private static Func<ISnmpLextmClientNtcip, Task<bool>> CheckFor(string protocol) => protocol switch
+        {
+            "1203" => client => new NTCIP1203().CheckDevice(client, null),
+            "1204" => client => new NTCIP1204().CheckDevice(client, null),
+            "1209" => client => new NTCIP1209().CheckDevice(client, null),
+            _ => throw new ArgumentOutOfRangeException(nameof(protocol), protocol, "No NTCIP check for this protocol")
+        };
+
         [Theory]
-        [InlineData("1203", "127.0.0.11", "127.0.0.13")]
-        [InlineData("1204", "127.0.0.12", "127.0.0.11")]
-        [InlineData("1209", "127.0.0.13", "127.0.0.12")]
+        [InlineData("1203", Sign, TrafficSensor)]
+        [InlineData("1204", WeatherStation, Sign)]
+        [InlineData("1209", TrafficSensor, WeatherStation)]
         public async Task CheckDevice_KnowsItsOwnKindOfDevice(string protocol, string own, string other)
         {
-            // The default arm covers "1209", the only other value the InlineData rows pass.
-            Func<ISnmpLextmClientNtcip, Task<bool>> check = protocol switch
-            {
-                "1203" => client => new NTCIP1203().CheckDevice(client, null),
-                "1204" => client => new NTCIP1204().CheckDevice(client, null),
-                _ => client => new NTCIP1209().CheckDevice(client, null)
-            };
+            var check = CheckFor(protocol);
 
             Assert.True(await check(Client(own)));
             // The other address answers SNMP but speaks a different protocol, so the check has to
@@ -57,16 +70,16 @@
         [Fact]
         public void GetDmsStatusNotes_WithoutShortErrorStatus_SaysSo()
         {
-            Assert.Equal("DMS Status: ShortErrorStatus not available", new NTCIP1203().GetDmsStatusNotes(Client("127.0.0.12"), "127.0.0.12"));
+            Assert.Equal("DMS Status: ShortErrorStatus not available", new NTCIP1203().GetDmsStatusNotes(Client(WeatherStation), WeatherStation));
         }
 
         [Fact]
         public async Task GetDeviceParameters_ReadsTheTables_AndIsUnknownWithoutAnswer()
         {
             // The sign's parameters are expected as six parts joined by ';'.
-            Assert.Equal(6, (await new NTCIP1203().GetDeviceParameters(Client("127.0.0.11"), null)).Split(';').Length);
-            Assert.Equal("Unknown", await new NTCIP1203().GetDeviceParameters(Client("127.0.0.14"), null));
-            Assert.Equal("Unknown", await new NTCIP1209().GetDeviceParameters(Client("127.0.0.14"), null));
+            Assert.Equal(6, (await new NTCIP1203().GetDeviceParameters(Client(Sign), null)).Split(';').Length);
+            Assert.Equal("Unknown", await new NTCIP1203().GetDeviceParameters(Client(NoDevice), null));
+            Assert.Equal("Unknown", await new NTCIP1209().GetDeviceParameters(Client(NoDevice), null));
         }
 
         [Fact]
@@ -74,23 +87,30 @@
         {
             // Port 0 lets the system pick a free port; the socket never replies, so each request
             // datagram stays queued until it is counted below.
-            using var silentDevice = new UdpClient(new IPEndPoint(IPAddress.Parse("127.0.0.30"), 0));
-            var client = Client("127.0.0.30", ((IPEndPoint)silentDevice.Client.LocalEndPoint).Port, 200);
+            using var silentDevice = new UdpClient(new IPEndPoint(IPAddress.Parse(SilentDevice), 0));
+            var client = Client(SilentDevice, ((IPEndPoint)silentDevice.Client.LocalEndPoint).Port, 200);
             client.SetOids("1.3.6.1.4.1.1206.4.2.4.1.2.0");
 
             // Get returns null only after every try has timed out, so all datagrams have arrived
             // by the time they are counted.
             Assert.Null(client.Get());
-            var requests = 0;
-            while (silentDevice.Available > 0)
+
+            // One datagram per try: 3 with MaxNumberOfTries = 3.
+            Assert.Equal(3, CountQueuedDatagrams(silentDevice));
+        }
+
+        // Drains the datagrams queued on the socket and returns how many there were; the socket
+        // never replies, so each one is a request the client sent. The caller keeps the socket.
+        private static int CountQueuedDatagrams(UdpClient socket)
+        {
+            var count = 0;
+            while (socket.Available > 0)
             {
                 var sender = new IPEndPoint(IPAddress.Any, 0);
-                silentDevice.Receive(ref sender);
-                requests++;
+                socket.Receive(ref sender);
+                count++;
             }
-
-            // One datagram per try: 3 with MaxNumberOfTries = 3.
-            Assert.Equal(3, requests);
+            return count;
         }
 
         [Fact]
